The internet check has no time limit of its own. If the NCSI request stalls without an answer or an error, the ping never finishes. Concurrent callers share that request, so everyone who asks afterwards waits on it too, and no new request goes out.

A ping should always give an answer. If no reply comes within five seconds, try once more with a fresh request. If that is silent for five seconds as well, report that there is no internet, even if a reply would have come later. Replies that arrive in time, right or wrong, and requests that fail outright must behave as they do today.

The ping is shared: the first caller starts `PingInternalAsync`, its task goes into a slot, and later callers await that task until it finishes. The slot is freed by `Interlocked.CompareExchange(ref _pingTask, null, pingTask)`, which only makes sense once the awaited task has ended. Today that task ends only when `GetResponseAsync(_ncsiWebRequestUri)` ends, because the method awaits it directly with nothing beside it to limit the wait.

That makes a stalled request worse here than in an unshared call. One silent connection hangs its own caller and also keeps the slot occupied, so each later ping joins the same dead wait instead of trying again. Even if the network recovers a moment later, nobody finds out through this class. The requestor probably has some timeout of its own, but that has to be checked, and a reachability check should not depend on it: a limit suited to a general download is likely too long for fetching one short text.

I want the limit inside the shared task, not around the await in `PingAsync`. If each caller gave up by itself, the first to give up would clear the slot while others were still waiting on the old task, and callers arriving at different moments would get different limits for the same request. With the limit inside, all sharers get one answer at one moment, and the existing slot handling works unmodified because the task it holds is now sure to end once the request is pending.

A single missed reply is thin evidence for being offline, since a connection can be lost while the network is fine. So a silent attempt is followed by one fresh request, and only two silent attempts in a row give false. I keep this to silence alone. A wrong reply is already an answer, typically a login page standing in for the text, and still writes the "Bad NCSI response" line and returns false at once. An exception is also an answer, so it goes to the callers immediately, with no second try.

The existing body becomes `AttemptPingAsync`, and `PingInternalAsync` becomes a short loop over it. `CompletesInTimeAsync` races the attempt against `Task.Delay` through `Task.WhenAny`. It only says which finished first, and the loop then awaits the attempt itself, so a result or an exception comes through in its ordinary form and not wrapped in an `AggregateException`. The delay is cancelled as soon as the race is decided, so a quick ping leaves no five-second timer behind.

Take a first request that never completes and a second that returns "Microsoft NCSI" after 200 ms. Under the present lines the second request is never sent, and `PingAsync` stays pending for every caller. Under the new ones the first attempt is given up at 5000 ms, the second succeeds, and all sharers get true after about 5.2 seconds. If both stay silent, they get false after about ten seconds and the next call starts afresh. The price shows with a reply that takes twelve seconds on each request: today that gives true, afterwards it gives false. For a reachability check I accept that.

Giving up on an attempt does not stop it. The call passes only an address, so I have no token to cancel with, and whether the requestor offers one would have to be checked. The old request may therefore run on beside the new one. If it fails later, no one awaits it, so `ObserveLateFailure` reads its exception to keep it from surfacing as an unobserved task exception. If it comes back late with a wrong text, the debug line about a bad response is still written after the ping has been answered; that is a small oddity in the log and has no effect on the result.

One limit remains: the delay starts only after `AttemptPingAsync` hands back its task, so a requestor that blocks its thread before its first await would not be covered. An asynchronous requestor should not do that, and moving the call to the thread pool would change where it runs for little gain.

Tests should use a fake requestor factory. They should pin down that a silent first request followed by a good second one gives true with exactly two requests, that two silent ones give false, and that a call after that sends a new request. They should also confirm that a wrong text gives false after one request, and that a request that throws passes the same exception to every sharer without a second attempt.

@@ -3,7 +3,9 @@
  * and comparing the body with the expected text. Concurrent PingAsync calls share one in-flight
  * request. The first caller inside the lock starts PingInternalAsync and stores its task, and
  * later callers await that same task. The slot is cleared when the task finishes, so the next call
- * sends a new request.
+ * sends a new request. An attempt that gets no reply in time is given up and followed by a fresh
+ * one. When every attempt stays silent the ping reports false, so a stalled request cannot hold
+ * the slot.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
     public class HttpPing : IHttpPing
     {
         private const string NcsiExpectedResponse = "Microsoft NCSI";
+        private const int MaxAttempts = 2;
+        private const int AttemptTimeoutMilliseconds = 5000;
 
         private readonly IHttpRequestorFactory _httpRequestorFactory;
         private readonly System.Uri _ncsiWebRequestUri = new System.Uri("http://www.msftncsi.com/ncsi.txt");
@@ -60,12 +64,32 @@
                 // Runs on failure too, so an exception reaches every sharer and the slot is still
                 // freed. The slot is cleared only if it still holds this caller's task. Each
                 // sharer runs this line: the first one clears the slot, and the rest find null or
-                // a newer task and change nothing.
+                // a newer task and change nothing. The attempts behind the task are time-limited,
+                // so a silent server only delays this line.
                 Interlocked.CompareExchange(ref _pingTask, null, pingTask);
             }
         }
 
         private async Task<bool> PingInternalAsync()
+        {
+            for (var attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                var attemptTask = AttemptPingAsync();
+
+                if (await CompletesInTimeAsync(attemptTask))
+                {
+                    // Already finished: this only hands on its result or its exception.
+                    return await attemptTask;
+                }
+
+                ObserveLateFailure(attemptTask);
+            }
+
+            _logger.Debug("No NCSI response in time. Internet connection is unavailable.");
+            return false;
+        }
+
+        private async Task<bool> AttemptPingAsync()
         {
             var response = await _httpRequestorFactory.CreateUnsecure()
                 .GetResponseAsync(_ncsiWebRequestUri);
@@ -78,5 +102,28 @@
             _logger.Debug("Bad NCSI response. Internet connection is unavailable.");
             return false;
         }
+
+        private static async Task<bool> CompletesInTimeAsync(Task attemptTask)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(AttemptTimeoutMilliseconds, delayCancellation.Token);
+                var firstTask = await Task.WhenAny(attemptTask, delayTask);
+
+                // Stops the timer when the attempt wins, instead of letting it run out.
+                delayCancellation.Cancel();
+                return firstTask == attemptTask;
+            }
+        }
+
+        private static void ObserveLateFailure(Task attemptTask)
+        {
+            // Nobody awaits a given-up attempt, so its exception is read here to mark it observed.
+            attemptTask.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
